The 2D sources for UI clips and voice lines are built from two identical blocks of settings in Awake. Every place that plays something on them (UI sounds, indexed voices, random voices, actor voice lines on the UI source) repeats the same three steps: assign the clip, apply the UI sound volume, play. Any change to how these sources are configured or played has to be made in several places, and one missed copy would quietly make voices and UI clips behave differently. Give each of these concerns a single home. Audible behaviour must not change.

Awake builds two child sources, "UIAudioSource" and "VoiceAudioSource", with the same five settings in the same order. Each gets a new GameObject with an AudioSource, is routed to m_aUIGroup, is parented to this transform, has spatialBlend set to 0, has reverb zones bypassed and has reverbZoneMix set to 0. Only the object name and the field that receives the result differ. The comment above the two blocks says they share the UI group's settings, but nothing in the code enforces that. It holds only because two copies happen to agree.

Playback repeats itself the same way. PlayUISound, PlayVoice, PlayVoiceRandom and PlayActorVoice each end with a clip assignment, a volume assignment from m_fUISoundVolume, and a call to Play on one of the two sources. The only differences are which source is used and where the clip comes from. If the volume rule changes, for example to a scaled volume like the music factor, all four copies would need the same change.

I plan two small private helpers placed right after Awake. The first takes a name, builds the 2D source with the existing settings in the existing order, and returns it. Awake keeps its two null checks and assigns the returned source to each field. The second takes a source and a clip, applies m_fUISoundVolume and plays. The four play sites then become a single call each. The selection logic stays at each call site: the index bounds checks, the skip when the same UI clip is already playing, and the random pick.

I considered a different helper for the play side: one per source, such as a "play on UI" and a "play on voice". That would hide which source a method uses, and PlayActorVoice deliberately uses the UI source while the voice methods use the other one. Passing the source explicitly keeps that visible at each call, and the existing comment in PlayActorVoice about interrupting UI sounds stays accurate. I am also leaving the BGM and ambient sources alone. They are 2D too, but they go to different mixer groups, set loop, and have no reverb settings, so folding them into the same builder would need parameters that blur its purpose.

The behaviour has to stay the same for every caller. The builder sets the properties in the same order as today and returns the component, so each field ends up holding the same kind of object, with the same name, under the same parent. The play helper writes clip, then volume, then calls Play, which is the same order as every current copy. There are two examples. With m_fUISoundVolume at 0.8 and PlayUISound(0) called while a different clip is playing, the UI source today gets clip 0, volume 0.8, then Play. With the helper it gets the same. PlayVoice(7) with six voice clips fails the bounds check both now and afterwards and touches nothing.

The edge cases also stay the same. If the UI source were somehow null, PlayUISound would already throw in its same-clip comparison before reaching the play step. PlayActorVoice would throw when it assigns the clip today and when the helper assigns it afterwards. So no new failure appears and none is hidden. PlayVoiceRandom still returns early on an empty list before the helper is reached.

The comment in Awake about both sources sharing the UI group needs rewording, because the settings move into the builder. I will keep the description of those settings as a comment on the builder, where it stays true. No public member changes name or signature. The helpers are private, so PlayUISound, InitVoiceFromBundle, PlayVoiceRandom and the rest keep working exactly as the device tests use them.

A test should check that after Awake both child sources exist with spatialBlend 0, bypassReverbZones true, reverbZoneMix 0 and the UI group as output. It should also check that PlayUISound, PlayVoice and PlayActorVoice leave the expected clip on the expected source with volume equal to m_fUISoundVolume. Repeating PlayUISound with the clip already playing should still leave the source untouched.

@@ -80,29 +80,39 @@
 		}
 
 
-		// Both sources are 2D with reverb zones bypassed, and both output to the UI group, so
-		// voice lines and UI clips share its settings.
+		// Both sources come from Create2DSource, so voice lines and UI clips share the UI group's
+		// settings.
 		if (m_kUIAudioSource == null )
 		{
-			m_kUIAudioSource = new GameObject("UIAudioSource").AddComponent<AudioSource>();
-			m_kUIAudioSource.outputAudioMixerGroup = m_aUIGroup;
-			m_kUIAudioSource.transform.parent = transform;
-			m_kUIAudioSource.spatialBlend = 0;
-			m_kUIAudioSource.bypassReverbZones = true;
-			m_kUIAudioSource.reverbZoneMix = 0f;
+			m_kUIAudioSource = Create2DSource("UIAudioSource");
 		}
 
 		if(m_kVoiceAudioSource == null)
 		{
-			m_kVoiceAudioSource = new GameObject("VoiceAudioSource").AddComponent<AudioSource>();
-			m_kVoiceAudioSource.outputAudioMixerGroup = m_aUIGroup;
-			m_kVoiceAudioSource.transform.parent = transform;
-			m_kVoiceAudioSource.spatialBlend = 0;
-			m_kVoiceAudioSource.bypassReverbZones = true;
-			m_kVoiceAudioSource.reverbZoneMix = 0f;
+			m_kVoiceAudioSource = Create2DSource("VoiceAudioSource");
 		}
 
 		LoadAssets();
+	}
+
+	// Builds a 2D child source with reverb zones bypassed, output to the UI group.
+	AudioSource Create2DSource( string strName )
+	{
+		AudioSource kSource = new GameObject(strName).AddComponent<AudioSource>();
+		kSource.outputAudioMixerGroup = m_aUIGroup;
+		kSource.transform.parent = transform;
+		kSource.spatialBlend = 0;
+		kSource.bypassReverbZones = true;
+		kSource.reverbZoneMix = 0f;
+		return kSource;
+	}
+
+	// Plays kClip on a 2D source at the UI sound volume, cutting off whatever it was playing.
+	void Play2DClip( AudioSource kSource, AudioClip kClip )
+	{
+		kSource.clip = kClip;
+		kSource.volume = m_fUISoundVolume;
+		kSource.Play();
 	}
 
 	void LoadAssets()
@@ -299,9 +309,7 @@
 			{
 				return;
 			}
-			m_kUIAudioSource.clip = m_listUIAudioClip[ iIndex ];
-			m_kUIAudioSource.volume = m_fUISoundVolume;
-			m_kUIAudioSource.Play();
+			Play2DClip( m_kUIAudioSource, m_listUIAudioClip[ iIndex ] );
 		}
 	}
 
@@ -333,9 +341,7 @@
 		if( iIndex >= 0
 			&& iIndex < m_listVoiceClip.Count )
 		{
-			m_kVoiceAudioSource.clip = m_listVoiceClip[ iIndex ];
-			m_kVoiceAudioSource.volume = m_fUISoundVolume;
-			m_kVoiceAudioSource.Play();
+			Play2DClip( m_kVoiceAudioSource, m_listVoiceClip[ iIndex ] );
 		}
 	}
 
@@ -350,9 +356,7 @@
 		// The integer Range excludes its maximum, so every index from 0 to Count-1 can be picked.
 		int iIndex = UnityEngine.Random.Range(0, m_listVoiceClip.Count);
 
-		m_kVoiceAudioSource.clip = m_listVoiceClip[ iIndex ];
-		m_kVoiceAudioSource.volume = m_fUISoundVolume;
-		m_kVoiceAudioSource.Play();
+		Play2DClip( m_kVoiceAudioSource, m_listVoiceClip[ iIndex ] );
 	}
 
 	public AudioClip GetBGMClip()
@@ -468,8 +472,6 @@
 		}
 
 		// Uses the UI source, so it interrupts any UI sound that is playing.
-		m_kUIAudioSource.clip = kVoice;
-		m_kUIAudioSource.volume = m_fUISoundVolume;
-		m_kUIAudioSource.Play();
+		Play2DClip( m_kUIAudioSource, kVoice );
 	}
 }
